The methods of this binding that work on the logical layer look it up again for every check and every use, although each lookup resolves the stored name afresh. A check and the write that follows it therefore rest on separate lookups, and the guards are repetitive to read. The constructor also tests for missing arguments at a point where neither can be missing any more. Please simplify this so that one call works on one resolved logical layer and no dead checks remain. Results, the exception, its text and the caption must stay as they are.

The comment at the top of the class says that each private property looks its object up afresh on every access. That is deliberate: the binding stores names and follows whatever they currently resolve to. It also means that reading LogicalLayer is not like reading a field, and the methods treat it as if it were. Bind reads it once to compare it with null and a second time to set Structure. UnBind does the same when ResetPropertiesWhileUnbinding is set. UpdateMask is the most extreme, with one read for the null check, another for the Mask null check and a third for the type test on the mask.

The cost of the repeated lookups is probably small, so speed is not my main argument. What bothers me is that the null check says nothing strict about the object used afterwards, because the two come from different lookups. In practice they should agree within one call, but the reader has to reason that out each time. Reading the property into a local makes the check and the use concern the same object, and the guard then means exactly what it says.

I considered having the class keep the resolved layer in a field. That would remove even more lookups, but it would break the documented behaviour that results follow the current names, and a binding could go on writing to a layer that its name no longer resolves to. A local inside each method keeps the lookup fresh per call and shares it only within that call. I also thought about a common helper for Bind and UnBind, but they share only a two-line guard, and their conditions differ by the flag. A local is plainer than an indirection, and I add a sentence to the class comment so the habit is written down.

The constructor has a different kind of clutter. It reads aggGeoLayer.Name in its first statement, so a null layer already fails there with a NullReferenceException. It then throws InvalidOperationException when no current structure is found. The later test for either of them being null, with its early return, can never be true. I drop it and fold the structure check into the declaration with a throw expression, which keeps the exception type and the text "113523052011" and still runs after BindFrom is assigned. The file already uses a type pattern with a variable, so the language level should allow a throw expression too. The object casts in the string.Format call add nothing and go as well.

For UpdateMask, a null-conditional read of Mask followed by an as cast covers three cases at once: no logical layer, no mask, and a mask that is not an AggregationLayerDefinedMask. All of them leave the local null, and the method returns, just as the separate guards make it do today. The remaining conditions keep their order and meaning: an empty StrukturName returns, and a mask whose Struktur is already set is left alone. The assignment that fills in Struktur is untouched.

Take a layer captioned L whose current structure is captioned S. Today the constructor passes the structure check, passes the dead check and sets the caption to LayerToStructureBinding für "S"<->"L". With the simplified constructor it sets the same caption. If the layer has no suitable structure, both forms throw InvalidOperationException with the same text before BindTo is assigned. For a Bind call on a resolvable layer, the present lines read LogicalLayer twice and the new ones once, and in both cases the structure found through BindTo is written.

Some details need care. In Bind, BoundStructure must still be read only after the layer is known to exist, so I leave it inside the assignment rather than hoisting it next to the local. In UnBind I keep the layer lookup ahead of the flag, so the order of evaluation does not move. The explicit AggregationStructure casts stay, because they are harmless and I have no reason to depend on how those types relate. AggregationLayerFactory constructs this binding from a document and a layer, and that signature is unchanged.

A test should pin the constructor's caption and its exception for a layer without a structure. It should also check that Bind writes the structure named by BindTo, that UnBind clears it only with the flag set, and that both do nothing when the name resolves to no logical layer. Calling Bind, changing what BindTo names and calling Bind again would confirm that nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * both names. Bind resolves the layer and structure again from the document by those names and
  * writes the structure into the logical layer. UnBind clears it only when
  * ResetPropertiesWhileUnbinding is set. Each private property looks its object up afresh on every
- * access, so the result follows whatever the stored names currently resolve to.
+ * access, so the result follows whatever the stored names currently resolve to. A method that needs
+ * the logical layer more than once reads it into a local first, so that its check and its use
+ * concern the same object; nothing is kept between calls.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Easymap.App.Doc;
@@ -33,17 +35,18 @@
       : base(doc, (AggregationStructureComponent) null)
     {
       this.BindFrom = aggGeoLayer.Name;
-      AggregationStructureComponent currentBoundStructure = this.CurrentBoundStructure;
       // A layer whose logical layer is not an AggregationBaseLayer carrying an
       // AggregationStructureComponent cannot be bound, so construction fails.
-      if (currentBoundStructure == null)
-        throw new InvalidOperationException("113523052011");
+      AggregationStructureComponent currentBoundStructure = this.CurrentBoundStructure
+        ?? throw new InvalidOperationException("113523052011");
       this.BindTo = currentBoundStructure.Name;
-      if (currentBoundStructure == null || aggGeoLayer == null)
-        return;
       // For a structure captioned S and a layer captioned L, the caption reads
       // LayerToStructureBinding für "S"<->"L".
-      this.Caption = string.Format("{0} für \"{1}\"<->\"{2}\"", (object) this.GetType().Name, (object) currentBoundStructure.Caption, (object) aggGeoLayer.Caption);
+      this.Caption = string.Format(
+        "{0} für \"{1}\"<->\"{2}\"",
+        this.GetType().Name,
+        currentBoundStructure.Caption,
+        aggGeoLayer.Caption);
     }
 
     private GeographicLayer GeographicLayer => this.Document.FindNamedObject(this.BindFrom) as GeographicLayer;
@@ -56,27 +59,29 @@
 
     public override void Bind()
     {
-      if (this.LogicalLayer == null)
+      AggregationBaseLayer logicalLayer = this.LogicalLayer;
+      if (logicalLayer == null)
         return;
       // The structure is resolved from the BindTo name at each call, not kept from the
       // constructor.
-      this.LogicalLayer.Structure = (AggregationStructure) this.BoundStructure;
+      logicalLayer.Structure = (AggregationStructure) this.BoundStructure;
     }
 
     public override void UnBind()
     {
-      if (this.LogicalLayer == null || !this.ResetPropertiesWhileUnbinding)
+      AggregationBaseLayer logicalLayer = this.LogicalLayer;
+      if (logicalLayer == null || !this.ResetPropertiesWhileUnbinding)
         return;
-      this.LogicalLayer.Structure = (AggregationStructure) null;
+      logicalLayer.Structure = (AggregationStructure) null;
     }
 
     private void UpdateMask()
     {
-      if (this.LogicalLayer == null || this.LogicalLayer.Mask == null)
-        return;
+      // A missing logical layer, a missing mask and a mask of another kind all give null here.
+      AggregationLayerDefinedMask mask = this.LogicalLayer?.Mask as AggregationLayerDefinedMask;
       // Only a layer-defined mask that has a structure name but no structure object yet is filled
       // in; a mask that is already resolved is left untouched.
-      if (!(this.LogicalLayer.Mask is AggregationLayerDefinedMask mask) || string.IsNullOrEmpty(mask.StrukturName) || mask.Struktur != null)
+      if (mask == null || string.IsNullOrEmpty(mask.StrukturName) || mask.Struktur != null)
         return;
       mask.Struktur = LTComponentHelper.FindComponentByName((ILTContainer) this.Document.AggregationStructureManager, mask.StrukturName) as AggregationStructure;
     }
